The parser for the DGP events that carry their numbers in different packet positions does everything in one method: it reads the packet, decides which DGP the event belongs to, relabels the sub-DGP and fills in the reader number. The positions 13, 17 and 18 are bare numbers in the code, so checking them against the packet layout means working out what each one stands for. Please rework the parsing so the layout can be read in one place and the labelling and reader rules each stand on their own. Every event must come out exactly as it does today.

ParseCosInfo currently mixes three kinds of knowledge. It knows where the numbers sit in the packet, it knows how a parent and a sub-DGP combine into one device number, and it knows how the finished event should be dressed up with a label and a reader number. Only the comments and local names tell the reader which is which. The calls to GetByte with 17, 18 and 13 are spread from the top of the method to its bottom, so the layout this class exists to handle is never stated in one spot in the code.

The labelling block is the part most likely to be misread. It asks for the uid of dgpNo, but it only runs when subDgpNo is above zero, and in that case dgpNo is always subDgpNo. The parent fallback therefore can never matter there, yet a reader has to go back to the conditional to be sure of it. Using subDgpNo directly says what is meant: the entry being renamed is the sub-DGP's own. The block also has a side effect on the cached entry as well as on the event, and that deserves a named step with its own comment.

I want three named positions at the top of the class, and two private steps called from ParseCosInfo after the area information is added. One step applies the sub-DGP label, the other the reader number. Both take the packet, in the same manner as AddAreaInfo, and read the byte they need by its name. The sub-DGP byte is then read twice for each event. I accept that, because each step stays understandable alone, and GetByte is probably a plain indexed read. Keeping the number in another field beside _parentDgp would avoid the second read, but it would add state that only one step needs.

I also considered folding the labelling into DoSubDgpLabel, since the names suggest a shared purpose. The existing comment rules it out: this class relabels whatever the current device name is, and that method evidently does not. Merging them would change which events get the combined label, so the comment moves along with the code it explains. I leave the write to the cached entry alone for a similar reason. Other code may well read that name, and dropping the write would be a change of behaviour rather than a tidier layout.

Take a packet with 2 at byte 13, 4 at byte 17 and 6 at byte 18. Today _parentDgp becomes 4 and dgpNo becomes 6, the cached entry for 6 gets the label built from 4 and 6, DeviceName takes that same name, and OtherInfo is "2". With the new steps the uid is looked up from subDgpNo, which is also 6, so the label, DeviceName and OtherInfo are identical. With 0, 4 and 0 in those positions, dgpNo is 4, no label is applied and OtherInfo is an empty string, both before and after.

The remaining edge is a parent of 0 with a sub-DGP of 6. The device number is 6, but the label is skipped because both numbers must be above zero. The new step returns early when either one is zero or below, which is the exact opposite of the present condition. The order matters too: the label and reader steps write to the event itself, so they have to stay behind the shared parsing, which probably fills in the device name first. I want the header comment to say so, since separate calls look easier to shuffle than one block did.

Tests should pin down those three packets, checking DeviceName, the cached entry's name and OtherInfo for each. A case where the cached sub-DGP already has some other name is worth having as well, because overwriting it is the documented difference from DoSubDgpLabel. The constants and both steps are private and the signature of ParseCosInfo stays as it is, so callers need no adjustment.

@@ -3,6 +3,9 @@
  * puts the reader number from byte 13 into OtherInfo. The constructor's DgpUser type is replaced
  * by SetDgpDeviceType during parsing. When both numbers are nonzero, the cached sub-DGP entry and
  * the event name take the sub-DGP label.
+ *
+ * The label and reader steps write to the event itself, so ParseCosInfo runs them after the shared
+ * parsing.
  */
 using quadavan.ServiceCore.Messages;
 using quadavan.ServiceCore.Shared;
@@ -28,6 +31,11 @@
 [Event(CosType.OptionIhExitEvent, EventCode.DgpOptionIhExitEvent)]
 internal class DgpSpecialCos : DgpV8StyleCos
 {
+    // Byte positions in the packets of these events.
+    private const int ReaderNoOffset = 13;
+    private const int ParentDgpOffset = 17;
+    private const int SubDgpOffset = 18;
+
     public DgpSpecialCos(EventCode eventCode) : base(eventCode)
     {
         _deviceType = DeviceType.DgpUser;
@@ -35,8 +43,8 @@
 
     public override EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
     {
-        _parentDgp = cosPacket.GetByte(17);
-        var subDgpNo = cosPacket.GetByte(18);
+        _parentDgp = cosPacket.GetByte(ParentDgpOffset);
+        var subDgpNo = cosPacket.GetByte(SubDgpOffset);
         // A sub-DGP of 0 means the event belongs to the parent DGP itself.
         var dgpNo = subDgpNo == 0 ? _parentDgp : subDgpNo;
 
@@ -46,19 +54,29 @@
 
         AddAreaInfo(controllerId, cosPacket);
 
-        // Unlike DoSubDgpLabel, this relabels whenever both numbers are nonzero, whatever the
-        // current device name is.
-        if (subDgpNo > 0 && _parentDgp > 0)
-        {
-            var subDgpUid = GetDeviceUid(controllerId, dgpNo);
-            var subDgpInfo = CachedManager.Instance.GetDeviceInfo(subDgpUid);
-            subDgpInfo.Name = GetDgpSubDgpLabel(controllerId, _parentDgp, subDgpNo);
-            _eventCosInfo.DeviceName = subDgpInfo.Name;
-        }
-
-        // Reader 2 gives "2"; reader 0 leaves OtherInfo empty.
-        var readerNo = cosPacket.GetByte(13);
-        _eventCosInfo.EventInfoData.OtherInfo = readerNo > 0 ? readerNo.ToString() : "";
+        ApplySubDgpLabel(controllerId, cosPacket);
+        ApplyReaderNo(cosPacket);
         return _eventCosInfo;
     }
+
+    // Puts the sub-DGP label on both the cached sub-DGP entry and the event. Unlike DoSubDgpLabel,
+    // this relabels whenever both numbers are nonzero, whatever the current device name is.
+    private void ApplySubDgpLabel(int controllerId, byte[] cosPacket)
+    {
+        var subDgpNo = cosPacket.GetByte(SubDgpOffset);
+        if (subDgpNo <= 0 || _parentDgp <= 0)
+            return;
+
+        var subDgpUid = GetDeviceUid(controllerId, subDgpNo);
+        var subDgpInfo = CachedManager.Instance.GetDeviceInfo(subDgpUid);
+        subDgpInfo.Name = GetDgpSubDgpLabel(controllerId, _parentDgp, subDgpNo);
+        _eventCosInfo.DeviceName = subDgpInfo.Name;
+    }
+
+    // Reader 2 gives "2"; reader 0 leaves OtherInfo empty.
+    private void ApplyReaderNo(byte[] cosPacket)
+    {
+        var readerNo = cosPacket.GetByte(ReaderNoOffset);
+        _eventCosInfo.EventInfoData.OtherInfo = readerNo > 0 ? readerNo.ToString() : "";
+    }
 }
